The year and month pickers in the toolbar misbehave in three ways. Cancelling either sheet leaves the period exactly as it was, yet it still reloads the data source and rebuilds all six tabs. Any real change of period rebuilds the tabs, so the user probably lands back on the first tab whichever tab was open. The error path always tries to close the loading popup, even when a failure happened before the popup was shown, and that probably throws again from inside the catch. A cancel should do nothing, a real change should keep the open tab, and failures should close only a popup that is actually showing.

Both toolbar handlers follow the same pattern. They probe connectivity, show an action sheet and resolve the answer through a nested conditional. On "Cancel" or null, the year handler takes StaticYear if it is set and lblYear otherwise, then writes both globals. It sets StaticYear to lblYear on a cancel and to action otherwise. It removes and pushes the loading popup again, calls oWebApiCalls.UpdateDataSource, then runs RemoveNav and NavigationPages. The month handler does the same with StaticMonth and lblMonth.

Follow a cancel through that code and the fallback turns out to be the value already shown. StaticYear is only ever assigned lblYear or the picked action, and on a real pick those two are equal. So once StaticYear is set it always equals lblYear, and before that the fallback is lblYear itself. A cancel therefore writes the same year and month back into Common.GlobalValues. It then pays for a full reload anyway: one UpdateDataSource in the handler and another at the end of NavigationPages, which also builds six new page instances. For the year picker the GetYears call has already run by then. Nothing about the period changes, but the user waits through two loading popups and gets a fresh set of tabs.

That fresh set of tabs is the second problem, and it also affects real picks. RemoveNav takes the six stored pages out of Children and NavigationPages adds six new ones. Nothing records which tab was open. When a TabbedPage loses its current child and gets new ones, the first child probably becomes current. Someone reading the Feed tab who switches from March to April probably ends up on the Land tab and has to tap back. The period picker lives in the toolbar shared by all tabs, so it should change what every tab shows without changing which tab is shown.

The third problem is in the catch blocks. Each one shows the message and then unconditionally awaits PopupNavigation.RemovePageAsync(loadingPage, true). That is only right if the popup is on the stack at that moment. In the year handler the first push comes after IsRemoteReachable. In the month handler it comes after IsRemoteReachable and after the action sheet. If IsRemoteReachable throws, for example when Common.GlobalValues.BaseTokenUrl is empty and the library rejects the host, the catch tries to remove a popup that was never pushed. The popup library probably throws for that. Because the handlers are async void, an exception escaping the catch probably brings the app down instead of showing the "Device says" alert the code intends.

For the cancel case I want an early exit right after the sheet. If action is "Cancel" or empty or null, the month handler simply returns, because it has not pushed anything yet. The year handler first removes the loading popup that GetYears was shown under, then returns. After that guard, action is always a listed entry, so the nested conditionals reduce to lblYear = action and lblMonth = action. StaticYear and StaticMonth become plain copies of the confirmed label. I keep both fields and still assign them, because they are described as holding the last confirmed picks. I also test string.IsNullOrEmpty rather than only null, because the existing StaticYear assignment already treats an empty action like a cancel.

I considered keeping the current conditional and comparing the resolved value with the label before deciding whether to reload. That would also skip the reload, but it would leave two code paths describing the same fact. It would also still run the "write the globals back" step on a cancel for no reason. The early return states the intent directly and avoids the reload and the rebuild.

For keeping the open tab, I put the rebuild into one small private method that both handlers call instead of RemoveNav followed by NavigationPages. It reads Children.IndexOf(CurrentPage) first, rebuilds, and then, if that index is non-negative and still below Children.Count, sets CurrentPage to the child at that index. The bounds check matters because NavigationPages catches its own exceptions. A failure halfway through the page constructors can leave fewer than six children, and if CurrentPage was null the index is -1. In both cases the method falls back to whatever the TabbedPage chose. Restoring by index rather than by page reference is deliberate, because every rebuild creates new instances and the old reference is gone. The order of the six tabs is fixed in NavigationPages, so the index identifies the same tab.

I do not change the constructor's call to NavigationPages. On first build there is no tab to restore, and routing it through the new method would only add a no-op lookup.

For the popup, each handler gets a local flag that records whether loadingPage is currently pushed. It becomes true only after PushAsync completes and false just before RemovePageAsync is awaited. In the catch, RemovePageAsync runs only when the flag is true. Clearing the flag before the removal means that if the removal itself throws, the catch does not try a second time. Setting it after the push means a failed push is not treated as shown. I considered querying the popup stack instead, but that relies on library members the file does not use yet. A local bool uses only the push and remove calls the file already makes.

Now two worked examples. Take the year sheet opened while the Feed tab is current and lblYear is "2024", with the user pressing Cancel. Today setYear resolves to "2024", SelectedYear is written as 2024 again, and UpdateDataSource runs twice. All six tabs are recreated, and the view probably jumps to Land. With the new lines, the handler clears the flag, removes the loading popup and returns. The globals, labels and tabs are untouched and no data source update runs. Take the same start with the user picking "2025" instead. Today the globals become 2025 and the current month number, the toolbar shows "2025", and the view probably jumps to Land. With the new lines the globals and toolbar end up the same, but the index read before the rebuild is 2, so the new FeedPage instance becomes current.

A third case covers the error path. Suppose the month handler fails in IsRemoteReachable. Today the catch shows the alert and then tries to remove a popup that was never pushed, which probably throws out of the async void. With the flag still false, the catch shows the alert and stops there.

Some comments become false and need rewording. The header comment says the handlers always rebuild after the sheet, so it gains a clause about cancels and the kept tab. The field comment says a cancelled pick falls back to StaticYear and StaticMonth, which is no longer how cancels work. The inline comments about "Cancel or null keeps StaticYear" and "On cancel, StaticYear takes the kept lblYear" go away with the code they describe. The remark that UpdateDataSource also runs at the end of NavigationPages stays true, since the new method still calls it. GetMonthNo, the Month array, TabBarItems and the connectivity checks are not touched, and the class name the menu relies on stays as it is.

A test should pin down four things. Cancel in either sheet must leave SelectedYear, SelectedMonth and the toolbar texts unchanged and must not call UpdateDataSource. A real pick from a non-first tab must leave the tab at the same position current. An exception thrown before the first push must produce exactly one alert and no second exception from the catch. Picking a year and then cancelling the month must keep the picked year, both in lblYear and in SelectedYear.

@@ -3,7 +3,8 @@
  * items first probe the connection and check that Common.GlobalValues.BaseTokenUrl can be reached.
  * They then show an action sheet and write the chosen year and month number into
  * Common.GlobalValues. After that they call UpdateDataSource and rebuild every tab and toolbar
- * item. lblYear and lblMonth hold the toolbar text, and StaticYear and StaticMonth keep the last
+ * item, keeping the tab that was open selected; a cancelled sheet changes and reloads nothing.
+ * lblYear and lblMonth hold the toolbar text, and StaticYear and StaticMonth keep the last
  * confirmed picks. Month names are handled as English strings throughout, so the Month array,
  * lblMonth and GetMonthNo must agree exactly.
  */
@@ -26,8 +27,8 @@
         string lblMonth = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(DateTime.Today.Month).ToString();
         string Label = "Period :";
         /// <summary>
-        /// StaticYear and StaticMonth stay empty until their picker first finishes. A cancelled
-        /// pick then falls back to them.
+        /// StaticYear and StaticMonth stay empty until their picker first finishes with a listed
+        /// entry, and then hold the last confirmed pick. A cancelled pick changes neither.
         /// </summary>
         string StaticYear = string.Empty;
         string StaticMonth = string.Empty;
@@ -72,6 +73,9 @@
         private async void Item1_ClickedAsync(object sender, EventArgs e)
         {
             LoadingPopupPage loadingPage = new LoadingPopupPage();
+            // True only while loadingPage is on the popup stack, so the catch never removes a
+            // popup that was not pushed.
+            bool loadingShown = false;
             try
             {
                 // Reachability is awaited before the IsConnected test, probing BaseTokenUrl on
@@ -83,6 +87,7 @@
                     if (isReachable)
                     {
                         await PopupNavigation.PushAsync(loadingPage, true);
+                        loadingShown = true;
                         // GetYears is called synchronously while the loading popup is shown.
                         List<string> listYear = oWebApiCalls.GetYears();
                         // Appends the four years after the last one returned; an empty list throws
@@ -95,28 +100,34 @@
                         }
 
                         var action = await DisplayActionSheet("Year", "Cancel", null, listYear.ToArray());
-                        // Cancel or null keeps StaticYear if set, otherwise the current lblYear.
+                        // Cancel or a dismissed sheet keeps the period shown, so the loading popup
+                        // is closed and nothing is sent, reloaded or rebuilt.
+                        if (action == "Cancel" || string.IsNullOrEmpty(action))
+                        {
+                            loadingShown = false;
+                            await PopupNavigation.RemovePageAsync(loadingPage, true);
+                            return;
+                        }
                         // Any listed entry becomes the new year.
-                        var setYear = action == "Cancel" || action == null ? StaticYear == string.Empty ? lblYear : StaticYear : action;
-                        lblYear = setYear.ToString();
+                        lblYear = action;
                         // A non-numeric year throws here, and the catch shows the message and
                         // removes the popup.
                         Common.GlobalValues.SelectedYear = Convert.ToInt32(lblYear);
                         // The month is sent again from lblMonth, so changing the year keeps the
                         // month already shown.
                         Common.GlobalValues.SelectedMonth = GetMonthNo(lblMonth);
-                        // On cancel, StaticYear takes the kept lblYear, so later cancels fall back
-                        // to it.
-                        StaticYear = action == "Cancel" || action == string.Empty || action == null ? lblYear : action;
+                        StaticYear = lblYear;
+                        loadingShown = false;
                         await PopupNavigation.RemovePageAsync(loadingPage, true);
                         await PopupNavigation.PushAsync(loadingPage, true);
+                        loadingShown = true;
                         // UpdateDataSource runs here and again at the end of NavigationPages,
                         // after the new tabs are added.
                         oWebApiCalls.UpdateDataSource();
                         // The tabs are recreated so each page is constructed after the new globals
-                        // are set, and the toolbar shows the new labels.
-                        RemoveNav();
-                        NavigationPages();
+                        // are set, the toolbar shows the new labels and the open tab stays selected.
+                        RebuildTabs();
+                        loadingShown = false;
                         await PopupNavigation.RemovePageAsync(loadingPage, true);
 
                     }
@@ -133,7 +144,11 @@
             catch (Exception ex)
             {
                 ShowMessage("Device says", ex.Message);
-                await PopupNavigation.RemovePageAsync(loadingPage, true);
+                if (loadingShown)
+                {
+                    loadingShown = false;
+                    await PopupNavigation.RemovePageAsync(loadingPage, true);
+                }
             }
         }
         /// <summary>
@@ -142,6 +157,9 @@
         private async void Item2_ClickedAsync(object sender, EventArgs e)
         {
             LoadingPopupPage loadingPage = new LoadingPopupPage();
+            // True only while loadingPage is on the popup stack, so the catch never removes a
+            // popup that was not pushed.
+            bool loadingShown = false;
             try
             {
                 bool isReachable = await CrossConnectivity.Current.IsRemoteReachable(Common.GlobalValues.BaseTokenUrl, 80, 5000);
@@ -152,21 +170,27 @@
                         // Unlike the year picker, no loading popup appears before the sheet,
                         // because the month list is fixed and needs no call.
                         var action = await DisplayActionSheet("Month", "Cancel", null, Month);
-                        // Cancel or null keeps StaticMonth if set, otherwise the current lblMonth.
-                        var setMonth = action == "Cancel" || action == null ? StaticMonth == string.Empty ? lblMonth : StaticMonth : action;
-                        lblMonth = setMonth;
+                        // Cancel or a dismissed sheet keeps the month shown, so nothing is sent,
+                        // reloaded or rebuilt.
+                        if (action == "Cancel" || string.IsNullOrEmpty(action))
+                        {
+                            return;
+                        }
+                        lblMonth = action;
                         await PopupNavigation.PushAsync(loadingPage, true);
+                        loadingShown = true;
                         // The year is parsed again from lblYear, so both globals match the two
                         // toolbar labels together.
                         Common.GlobalValues.SelectedYear = Convert.ToInt32(lblYear);
                         Common.GlobalValues.SelectedMonth = GetMonthNo(lblMonth);
-                        // On cancel, StaticMonth takes the kept lblMonth.
-                        StaticMonth = action == "Cancel" || action == string.Empty || action == null ? lblMonth : action;
+                        StaticMonth = lblMonth;
                         oWebApiCalls.UpdateDataSource();
+                        loadingShown = false;
                         await PopupNavigation.RemovePageAsync(loadingPage, true);
                         await PopupNavigation.PushAsync(loadingPage, true);
-                        RemoveNav();
-                        NavigationPages();
+                        loadingShown = true;
+                        RebuildTabs();
+                        loadingShown = false;
                         await PopupNavigation.RemovePageAsync(loadingPage, true);
                     }
                     else
@@ -180,7 +204,11 @@
             catch (Exception ex)
             {
                 ShowMessage("Device says", ex.Message);
-                await PopupNavigation.RemovePageAsync(loadingPage, true);
+                if (loadingShown)
+                {
+                    loadingShown = false;
+                    await PopupNavigation.RemovePageAsync(loadingPage, true);
+                }
             }
         }
         /// <summary>
@@ -230,6 +258,21 @@
                     break;
             }
             return i;
+        }
+        /// <summary>
+        /// Rebuilds the tabs for the new period and selects again the tab at the position that
+        /// was open before, so a new pick does not send the user back to the first tab. If the
+        /// rebuild leaves fewer tabs, the selection is left to the page.
+        /// </summary>
+        private void RebuildTabs()
+        {
+            int selectedTab = Children.IndexOf(CurrentPage);
+            RemoveNav();
+            NavigationPages();
+            if (selectedTab >= 0 && selectedTab < Children.Count)
+            {
+                CurrentPage = Children[selectedTab];
+            }
         }
         /// <summary>
         /// Removes the six instances NavigationPages last stored. Any exception is shown as an
